In the bestiary screen script, the code that fills the enemy details panel is one very long method, and the work of finding and describing the maps where an enemy appears is written out five times, once per map type. Scrolling the lists back to the top is repeated as well. A change to a label, a tooltip or one box is easy to apply in some copies and miss in others. I want each of these jobs to exist once and each box of the details panel to be readable on its own. Players and callers should notice no difference.

The need here comes from repetition. GetMapList holds a switch with five branches, and apart from the collection each one walks, their bodies are identical: skip locked maps, call GetData, skip a map whose data is null, ask HasEnemy, and add a label made of the level, a dash and the map name. A change to the label format or to the unlock rule has to be made five times, and nothing complains if one branch is forgotten.

The same shape returns when the details panel builds its hover text. For each map type the code fetches the list, checks whether it has entries, concatenates a heading and one line per map, or else stores a fixed message. Only four things differ between the blocks: the map type, the image whose name is the key, the heading and the message for an empty result. Everything else is copied.

LoadBeastiaryDetails also carries all the other boxes in one body. One counter i is declared before the skills and then reset for the drops and again for the special properties, so a reader of the properties loop has to look back through the method to know where i comes from. Nothing is wrong in what it computes, but the boxes are independent of each other and the code does not show that.

The smallest case is the scroll reset. LoadBeastiaryPanel copies a position, sets y to 0 and writes it back, first for enemyContent and then for familyContent, and LoadWorld does the same for enemyContent again. That is three copies of one three-line step, so it belongs with this work.

For the map lookup I split the two questions the switch mixes together. A private GetPlayerMaps answers which collection belongs to a type, and GetMapList keeps a single loop that answers which of those maps hold the enemy. The switch survives only as a choice of collection. I prefer that to passing a collection into GetMapList, because its signature is public and takes a MapType, and it has to keep doing so.

GetPlayerMaps returns IEnumerable<Map>. The present code only ever enumerates these collections as Map, so that is the least I need to ask of them. They are probably lists or arrays of Map, and either converts without a cast; the declared types still have to be checked when this compiles. For a type outside the five, the switch today matches nothing and the empty list is returned. The default branch yields an empty list of maps, so the loop runs zero times and the caller still gets an empty result.

Inside the loop I keep the order of calls exactly as it is. GetData is called first, data is checked afterwards, and only then is HasEnemy asked. It looks as if the first GetData call could be folded into the check, but it probably fills data as a side effect, and this is not the moment to alter how maps load.

For the tooltips, one LoadMapTooltip takes the four things that vary, and LoadMapTooltips calls it once per map type in the present order. I considered assembling the wording from a noun per type, but the sentences are not uniform: overworlds say "unlocked", tunnels use "was found" where the others use "can be found", and the secret message says "Found on no secret maps" rather than "Found in no". Generating them would either change text the player reads or need exceptions, so the full phrases are passed in. A table of entries would work too, but five calls side by side are just as easy to scan and need no extra type.

Take an enemy named Slime that appears on two unlocked overworlds, level 1 named A and level 2 named B. Today GetMapList returns "1 - A" and "2 - B", and the tooltip is "Slime can be found in these unlocked overworlds:", a newline, "1 - A", a newline, "2 - B" and a final newline. With the shared helper the heading arrives without its newline, the helper appends it, and the loop adds the same two lines, so the string is identical down to the trailing newline. If Slime is in no unlocked tunnel, the list has zero entries, and both versions store "Found in no tunnels that you've unlocked!" under the tunnel image's name.

The details method then becomes a short opening part, which shows the panel and sets the sprite, name and description, followed by one call per box. The calls run in the order the boxes are filled today: elements, skills, rewards with drops, special properties, map tooltips, stats, kill metrics. I keep that order on purpose. Tooltips are stored in a dictionary-like object keyed by image name, so if two images ever shared a name the later write would win, and the same write has to stay the later one.

The counter needs care when the body is divided. Each method that indexes rows now declares its own i. The skills start from 0 as before, the rewards method declares it and still resets it to 0 ahead of the drops, and the special properties start from a fresh 0 where they used to reset the shared one. The loops that hide unused rows sit in the same method as the loop that fills them, so they continue from the count that loop reached.

For the scroll reset, ResetScroll takes the content transform and sets the y of its world position to 0, keeping x and z. An enemy list at (3, 40, 0) ends at (3, 0, 0) under the present lines and under the helper. I stay with position rather than localPosition or a scroll rect's normalized value, since either could land the list somewhere else.

Callers depend on this surface. Each slot calls LoadBeastiaryDetails with its enemy, the game manager reads isOpen and calls HideBeastiaryPanel, and a test opens the panel, loads level 1 and later splits killStatsText on newlines. No public name or signature changes, and all the new methods are private. The text assembled for the kill metrics is untouched; only the method around it is new.

A test worth having pins the map text, since that is where the most code collapses. For each of the five types it should cover one enemy on two unlocked maps and one on none, comparing whole strings, so that the odd wording of the tunnel and secret messages is fixed in place. A locked map containing the enemy should stay out of the list. A further check could open an enemy with several drops and special properties and then one with fewer, confirming that the leftover boxes and icons are hidden, because that is what a mistake with the divided counter would break.

@@ -87,83 +87,44 @@
     public List<string> GetMapList(MapType mapType, EnemyData enemy)
     {
         List<string> mapList = new List<string>();
+        foreach (Map m in GetPlayerMaps(mapType))
+        {
+            if (m.unlocked)
+            {
+                // GetData is called before m.data is read, and a map whose data is still null is
+                // skipped instead of being queried for enemies.
+                m.GetData();
+                if (m.data != null)
+                {
+                    if (m.GetData().HasEnemy(enemy.id))
+                        mapList.Add(m.mapLevel.ToString() + " - " + m.data.mapName);
+                }
+            }
+        }
+
+        return mapList;
+    }
+    /// <summary>
+    /// Picks the player's maps of the given type, locked ones included. A type that has no
+    /// collection here gives an empty one.
+    /// </summary>
+    private IEnumerable<Map> GetPlayerMaps(MapType mapType)
+    {
         switch (mapType)
         {
             case MapType.overworld:
-                foreach (Map m in GM.player.maps.overworlds)
-                {
-                    if (m.unlocked)
-                    {
-                        // GetData is called before m.data is read, and a map whose data is still
-                        // null is skipped instead of being queried for enemies.
-                        m.GetData();
-                        if (m.data != null)
-                        {
-                            if (m.GetData().HasEnemy(enemy.id))
-                                mapList.Add(m.mapLevel.ToString() + " - " + m.data.mapName);
-                        }
-                    }
-                }
-                break;
+                return GM.player.maps.overworlds;
             case MapType.dungeon:
-                foreach (Map m in GM.player.maps.dungeons)
-                {
-                    if (m.unlocked)
-                    {
-                        m.GetData();
-                        if (m.data != null)
-                        {
-                            if (m.GetData().HasEnemy(enemy.id))
-                                mapList.Add(m.mapLevel.ToString() + " - " + m.data.mapName);
-                        }
-                    }
-                }
-                break;
+                return GM.player.maps.dungeons;
             case MapType.secret:
-                foreach (Map m in GM.player.maps.secret)
-                {
-                    if (m.unlocked)
-                    {
-                        m.GetData();
-                        if (m.data != null)
-                        {
-                            if (m.GetData().HasEnemy(enemy.id))
-                                mapList.Add(m.mapLevel.ToString() + " - " + m.data.mapName);
-                        }
-                    }
-                }
-                break;
+                return GM.player.maps.secret;
             case MapType.tunnel:
-                foreach (Map m in GM.player.maps.tunnels)
-                {
-                    if (m.unlocked)
-                    {
-                        m.GetData();
-                        if (m.data != null)
-                        {
-                            if (m.GetData().HasEnemy(enemy.id))
-                                mapList.Add(m.mapLevel.ToString() + " - " + m.data.mapName);
-                        }
-                    }
-                }
-                break;
+                return GM.player.maps.tunnels;
             case MapType.infinity:
-                foreach (Map m in GM.player.maps.infinity)
-                {
-                    if (m.unlocked)
-                    {
-                        m.GetData();
-                        if (m.data != null)
-                        {
-                            if (m.GetData().HasEnemy(enemy.id))
-                                mapList.Add(m.mapLevel.ToString() + " - " + m.data.mapName);
-                        }
-                    }
-                }
-                break;
-        }
-
-        return mapList;
+                return GM.player.maps.infinity;
+            default:
+                return new List<Map>();
+        }
     }
     /// <summary>
     /// Swaps to the bestiary music track at the player's volume and marks the screen open. The
@@ -182,14 +143,18 @@
         }
         
 
-        // Sets the y coordinate of both scroll contents' world positions to 0 and keeps x and z,
-        // so each list reopens at the same scroll point.
-        Vector3 enemyPos = enemyContent.position;
-        enemyPos.y = 0;
-        enemyContent.position = enemyPos;
-        Vector3 familyPos = familyContent.position;
-        familyPos.y = 0;
-        familyContent.position = familyPos;
+        // Each list reopens at the same scroll point.
+        ResetScroll(enemyContent);
+        ResetScroll(familyContent);
+    }
+    /// <summary>
+    /// Sets the y coordinate of a scroll content's world position to 0 and keeps x and z.
+    /// </summary>
+    private void ResetScroll(Transform content)
+    {
+        Vector3 pos = content.position;
+        pos.y = 0;
+        content.position = pos;
     }
     /// <summary>
     /// Reverses LoadBeastiaryPanel: SwapBack returns to the previous music and the panel hides over
@@ -207,9 +172,7 @@
     /// </summary>
     public void LoadWorld(int mapLevel)
     {
-        Vector3 enemyPos = enemyContent.position;
-        enemyPos.y = 0;
-        enemyContent.position = enemyPos;
+        ResetScroll(enemyContent);
         MapData data = MapDB.GetMapData(MapType.dungeon, mapLevel);
         // The constructor copies enemiesEncountered, so adding bosses here leaves the map data
         // unchanged. Order is regular enemies, then mini-bosses, then bosses, and an id found in
@@ -252,8 +215,9 @@
     }
 
     /// <summary>
-    /// Opens the details panel and fills each box from the EnemyData and the player's metrics for
-    /// that enemy. The sprite is loaded from Resources at "Enemies/" plus the id.
+    /// Opens the details panel, sets the enemy's sprite, name and description, and then fills the
+    /// boxes one after another from the EnemyData and the player's metrics for that enemy. The
+    /// sprite is loaded from Resources at "Enemies/" plus the id.
     /// </summary>
     public void LoadBeastiaryDetails(EnemyData enemy)
     {
@@ -263,6 +227,20 @@
         // restores the prompt.
         selectEnemyText.text = enemy.name;
         beastiaryEnemyDescription.text = enemy.desc;
+
+        LoadElements(enemy);
+        LoadSkills(enemy);
+        LoadRewards(enemy);
+        LoadSpecialProperties(enemy);
+        LoadMapTooltips(enemy);
+        LoadStats(enemy);
+        LoadKillMetrics(enemy);
+    }
+    /// <summary>
+    /// Fills the elements box with the enemy's resistances.
+    /// </summary>
+    private void LoadElements(EnemyData enemy)
+    {
         // Each resistance is formatted with both flags false, in the same fixed element order the
         // elementValues array expects.
         elementValues[0].text = DisplayConversions.FormatResistanceValue(enemy.GetElementalResistanceValue(Element.air), false, false);
@@ -275,7 +253,12 @@
         elementValues[7].text = DisplayConversions.FormatResistanceValue(enemy.GetElementalResistanceValue(Element.stupid), false, false);
         elementValues[8].text = DisplayConversions.FormatResistanceValue(enemy.GetElementalResistanceValue(Element.@void), false, false);
         elementValues[9].text = DisplayConversions.FormatResistanceValue(enemy.GetElementalResistanceValue(Element.water), false, false);
-
+    }
+    /// <summary>
+    /// Fills one skill row per skill of the enemy and hides the images of the rows left over.
+    /// </summary>
+    private void LoadSkills(EnemyData enemy)
+    {
         int i = 0;
         
         // A skill id of 0 ends the list, so skills after the first zero are not shown.
@@ -298,6 +281,13 @@
             skillImage[i].gameObject.SetActive(false);
             i++;
         }
+    }
+    /// <summary>
+    /// Fills the reward multipliers and one material box per drop, with the item's tooltip.
+    /// </summary>
+    private void LoadRewards(EnemyData enemy)
+    {
+        int i;
 
         
 
@@ -333,8 +323,13 @@
             materialBox[i].gameObject.SetActive(false);
             i++;
         }
-
-        i = 0;
+    }
+    /// <summary>
+    /// Fills one icon, chance and tooltip per special property and hides the icons left over.
+    /// </summary>
+    private void LoadSpecialProperties(EnemyData enemy)
+    {
+        int i = 0;
         foreach (SpecialProperty modifier in enemy.specialProperties)
         {
             
@@ -352,87 +347,56 @@
             propertyImage[i].gameObject.SetActive(false);
             i++;
         }
-
-        // Each of the five map types gets its own tooltip: a heading and one line per matching
-        // unlocked map, or a fixed message when none match.
-        List<string> mapList;
-
-        mapList = GetMapList(MapType.overworld, enemy);
+    }
+    /// <summary>
+    /// Gives each of the five map type images its own tooltip about where the enemy is found.
+    /// </summary>
+    private void LoadMapTooltips(EnemyData enemy)
+    {
+        LoadMapTooltip(MapType.overworld, enemy, overworldImage,
+            " can be found in these unlocked overworlds:",
+            "Found in no overworld maps that you've unlocked!");
+        LoadMapTooltip(MapType.dungeon, enemy, dungeonImage,
+            " can be found in these dungeons:",
+            "Found in no dungeons that you've unlocked!");
+        LoadMapTooltip(MapType.secret, enemy, secretImage,
+            " can be found in these secret areas:",
+            "Found on no secret maps that you've unlocked!");
+        LoadMapTooltip(MapType.tunnel, enemy, tunnelImage,
+            " was found in these tunnels:",
+            "Found in no tunnels that you've unlocked!");
+        LoadMapTooltip(MapType.infinity, enemy, infinityImage,
+            " can be found in these infinity portals:",
+            "Found in no infinity portals that you've unlocked!");
+    }
+    /// <summary>
+    /// Stores the tooltip of one map type under its image's name: the enemy's name and foundText
+    /// as a heading with one line per matching unlocked map, or notFoundText when none match.
+    /// </summary>
+    private void LoadMapTooltip(MapType mapType, EnemyData enemy, Image mapImage, string foundText, string notFoundText)
+    {
+        List<string> mapList = GetMapList(mapType, enemy);
         if (mapList.Count > 0)
         {
-            // For example, two matching overworlds give the heading followed by "1 - A\n2 - B\n",
-            // with a trailing newline after the last entry.
-            string tooltip = enemy.name + " can be found in these unlocked overworlds:\n";
-            foreach(string name in mapList)
+            // For example, two matching maps give the heading followed by "1 - A\n2 - B\n", with a
+            // trailing newline after the last entry.
+            string tooltip = enemy.name + foundText + "\n";
+            foreach (string mapLabel in mapList)
             {
-                tooltip += name + "\n";
+                tooltip += mapLabel + "\n";
             }
-            GM.tooltipPopup.tooltips[overworldImage.name] = tooltip;
+            GM.tooltipPopup.tooltips[mapImage.name] = tooltip;
         }
         else
         {
-            GM.tooltipPopup.tooltips[overworldImage.name] = "Found in no overworld maps that you've unlocked!";
-        }
-
-        mapList = GetMapList(MapType.dungeon, enemy);
-        if (mapList.Count > 0)
-        {
-            string tooltip = enemy.name + " can be found in these dungeons:\n";
-            foreach (string name in mapList)
-            {
-                tooltip += name + "\n";
-            }
-            GM.tooltipPopup.tooltips[dungeonImage.name] = tooltip;
-        }
-        else
-        {
-            GM.tooltipPopup.tooltips[dungeonImage.name] = "Found in no dungeons that you've unlocked!";
-        }
-
-        mapList = GetMapList(MapType.secret, enemy);
-        if (mapList.Count > 0)
-        {
-            string tooltip = enemy.name + " can be found in these secret areas:\n";
-            foreach (string name in mapList)
-            {
-                tooltip += name + "\n";
-            }
-            GM.tooltipPopup.tooltips[secretImage.name] = tooltip;
-        }
-        else
-        {
-            GM.tooltipPopup.tooltips[secretImage.name] = "Found on no secret maps that you've unlocked!";
-        }
-
-        mapList = GetMapList(MapType.tunnel, enemy);
-        if (mapList.Count > 0)
-        {
-            string tooltip = enemy.name + " was found in these tunnels:\n";
-            foreach (string name in mapList)
-            {
-                tooltip += name + "\n";
-            }
-            GM.tooltipPopup.tooltips[tunnelImage.name] = tooltip;
-        }
-        else
-        {
-            GM.tooltipPopup.tooltips[tunnelImage.name] = "Found in no tunnels that you've unlocked!";
-        }
-
-        mapList = GetMapList(MapType.infinity, enemy);
-        if (mapList.Count > 0)
-        {
-            string tooltip = enemy.name + " can be found in these infinity portals:\n";
-            foreach (string name in mapList)
-            {
-                tooltip += name + "\n";
-            }
-            GM.tooltipPopup.tooltips[infinityImage.name] = tooltip;
-        }
-        else
-        {
-            GM.tooltipPopup.tooltips[infinityImage.name] = "Found in no infinity portals that you've unlocked!";
-        }
+            GM.tooltipPopup.tooltips[mapImage.name] = notFoundText;
+        }
+    }
+    /// <summary>
+    /// Fills the stats box with the enemy's multipliers.
+    /// </summary>
+    private void LoadStats(EnemyData enemy)
+    {
         #region Yeah, it's ugly.
         // Each multiplier goes through DisplayConversions.Xmult with 2, written in the index order
         // that statRanges is laid out in.
@@ -449,6 +413,12 @@
         statRanges[10].text = DisplayConversions.Xmult(enemy.lukMult, 2);
         statRanges[11].text = DisplayConversions.Xmult(enemy.mulMult, 2);
         #endregion
+    }
+    /// <summary>
+    /// Fills the kill stats text from the player's metrics for the enemy.
+    /// </summary>
+    private void LoadKillMetrics(EnemyData enemy)
+    {
         EnemyKillInfo killInfo = GM.player.GetBeastiaryEntry(enemy.id, GM);
 
         // Writes five lines in a fixed order: attacks, kills, overkills and crits landed as whole
